The size notes for EyeSuite printouts can only grow. Once a `!u` or `!f` value is recorded for a printout, nothing can clear it. Passing a negative size is silently ignored, and the only way to drop an entry is to throw away all the notes. Printouts that disappear from EyeSuite, or whose upload is abandoned, keep their stale measurements forever, and those are serialized back out on every save.

I want a way to drop a single value, drop both values for a printout, and prune the notes down to the printouts that still exist. Each of these should report what was removed.

Right now `EyeSuiteSizeNotes` keeps two case-insensitive dictionaries, `mUploaded` and `mFound`. Only `RecordUploaded` and `RecordFound` write to them, and both either overwrite the value or do nothing. A negative size is rejected by the `bytes < 0` guard. So there is no way to say "we no longer know the upload size for this printout" short of building a new instance. The connector service does exactly that today: it creates a fresh instance or replaces the whole object after deserializing. That works for a full reset, but not for dropping one printout while keeping the rest.

This matters because the notes are persisted. `Serialize` writes one line per key present in either map. `TryDeserialize` reads those lines back and records every non-negative column. A key that once made it into the file therefore survives every load/save cycle indefinitely. The file keeps growing as printouts come and go.

Take a concrete case. Suppose "a.pdf" was uploaded with 100 bytes and "B.pdf" was found on disk at 200 bytes. `Serialize` gives the header, then "B.pdf\t-1\t200", then "a.pdf\t100\t-1", sorted ordinally, so the uppercase key comes first. If "a.pdf" has since vanished and the caller tries `RecordUploaded("a.pdf", -1)` to clear it, the call is ignored. The next `Serialize` still writes "a.pdf\t100\t-1".

I want three targeted removal operations plus one pruning operation.

`ForgetUploaded(key)` and `ForgetFound(key)` each remove one value and return whether anything was removed. That mirrors the `Try*` style of the getters.

`Forget(key)` removes both values and returns true if either existed. It calls both single-value methods rather than short-circuiting, so a key with both values also has its `!f` value cleared.

`RetainOnly(liveKeys)` drops every printout whose key is not in the given set. It returns how many printout keys went away.

I count removed keys the same way `Count` counts present ones. A key holding both `!u` and `!f` counts once. That way a caller can reason about `Count` before and after pruning without surprises.

I considered letting a negative value in `RecordUploaded` mean "clear". The serialized format already uses -1 as "absent", so it is tempting. I am not doing it, for three reasons:
- It changes the documented behavior of an existing method that callers may rely on.
- It turns an accidental negative size, such as an unread file length, into a silent deletion.
- It still gives no way to prune many keys at once.

Separate, explicitly named methods keep the current record semantics intact. The two `Record*` summaries will point readers at the new methods, so the doc comments stay accurate about how to clear a value.

`RetainOnly` has to walk the union of keys from both maps. `Serialize` already builds that union inline: it starts from `mUploaded.Keys` and adds `mFound` keys not already present. Rather than duplicating that loop, I am pulling it into a private `CollectKeys` helper that returns a fresh list. `Serialize` will call it and then sort ordinally exactly as before, so its output does not change.

Returning a copy matters for `RetainOnly`. It removes entries from both dictionaries while iterating, and iterating a list snapshot avoids modifying a dictionary during its own enumeration.

Case sensitivity needs care. The maps use `StringComparer.OrdinalIgnoreCase`, so the live-key set in `RetainOnly` must use the same comparer. Otherwise "b.PDF" from a directory listing would fail to protect a stored "B.pdf". I build a `HashSet<string>` with `OrdinalIgnoreCase` and skip null entries while filling it. That avoids relying on how the comparer hashes null.

If `liveKeys` itself is null, I return 0 and remove nothing. Treating null as "nothing is live" would wipe every note from a single bad argument. Returning 0 also matches the file's habit of ignoring unusable input instead of throwing, as the `Record*` methods already do.

For `ForgetUploaded` and `ForgetFound`, a null key returns false, just as `TryGetUploaded` and `TryGetFound` do. Other unusable keys, such as blanks or keys containing tabs, can never have been recorded because `IsUsableKey` blocks them. `Dictionary.Remove` on them simply returns false, so they need no special check.

With the new lines, the earlier example plays out as follows. `RetainOnly(new[] { "b.PDF" })` returns 1 and removes the `!u` entry for "a.pdf". `Serialize` then gives the header followed by only "B.pdf\t-1\t200".

If instead the caller runs `ForgetFound("B.pdf")`, it returns true and `Count` drops from 2 to 1. A second call returns false. `Forget("A.PDF")` on the original notes returns true because of case-insensitive matching, and leaves only the "B.pdf" line.

The serialized format, the version header, `TryDeserialize` and `Count` stay as they are. The existing constructor usages and the `TryDeserialize` call in the connector service keep compiling and behaving identically. The only change visible to callers is the new public members.

The class summary also gets a sentence noting that entries can be removed. It currently describes the two values as purely recorded, and a reader should know removal exists.

Tests should pin down several behaviors:
- `Forget` on a key with only one of the two values returns true and clears it.
- `Forget` on an unknown key returns false.
- `RetainOnly` matches keys case-insensitively and counts a key with both values once.
- `RetainOnly(null)` leaves `Count` unchanged and returns 0.
- After pruning, `Serialize` emits only the retained lines in ordinal order.
- A round trip through `TryDeserialize` after `ForgetUploaded` reproduces a line whose upload column is -1, while the found value stays intact.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Per-printout size notes with two independent, optional values: <c>!u</c> (how many bytes
     /// we wrote in our last upload of the printout) and <c>!f</c> (the printout's size as
-    /// EyeSuite has it on disk). Either may be present without the other.
+    /// EyeSuite has it on disk). Either may be present without the other. Values can be dropped
+    /// one at a time, per printout, or by pruning the notes down to printouts that still exist.
     /// </summary>
     public sealed class EyeSuiteSizeNotes
     {
@@ -64,7 +65,8 @@
         /// <summary>
         /// Records <paramref name="bytes"/> as our <c>!u</c> (last uploaded) size for
         /// <paramref name="key"/>, overwriting any previous one. Ignores negative sizes and
-        /// unusable keys rather than throwing.
+        /// unusable keys rather than throwing; a negative size never clears a value — use
+        /// <see cref="ForgetUploaded"/> for that.
         /// </summary>
         public void RecordUploaded(string key, long bytes)
         {
@@ -75,12 +77,66 @@
         /// <summary>
         /// Records <paramref name="bytes"/> as the <c>!f</c> (EyeSuite's own copy on disk)
         /// size for <paramref name="key"/>, overwriting any previous one. Same
-        /// unusable-input behavior as <see cref="RecordUploaded"/>.
+        /// unusable-input behavior as <see cref="RecordUploaded"/>; clear the value with
+        /// <see cref="ForgetFound"/>.
         /// </summary>
         public void RecordFound(string key, long bytes)
         {
             if (bytes < 0 || !IsUsableKey(key)) return;
             mFound[key] = bytes;
+        }
+
+        /// <summary>
+        /// Drops the <c>!u</c> (last uploaded) value recorded for <paramref name="key"/>,
+        /// leaving any <c>!f</c> in place. Returns true when a value was removed.
+        /// </summary>
+        public bool ForgetUploaded(string key)
+        {
+            return key != null && mUploaded.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops the <c>!f</c> (EyeSuite's own copy on disk) value recorded for
+        /// <paramref name="key"/>, leaving any <c>!u</c> in place. Returns true when a value
+        /// was removed.
+        /// </summary>
+        public bool ForgetFound(string key)
+        {
+            return key != null && mFound.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops both the <c>!u</c> and the <c>!f</c> value for <paramref name="key"/>.
+        /// Returns true when either was removed.
+        /// </summary>
+        public bool Forget(string key)
+        {
+            bool removedUploaded = ForgetUploaded(key);
+            bool removedFound = ForgetFound(key);
+            return removedUploaded || removedFound;
+        }
+
+        /// <summary>
+        /// Drops every printout whose key is not in <paramref name="liveKeys"/> (compared
+        /// case-insensitively, like the notes' own keys). Returns the number of printout keys
+        /// removed, counted the same way as <see cref="Count"/>. A null set removes nothing.
+        /// </summary>
+        public int RetainOnly(IEnumerable<string> liveKeys)
+        {
+            if (liveKeys == null) return 0;
+            var live = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in liveKeys)
+            {
+                if (key != null) live.Add(key);
+            }
+
+            int removed = 0;
+            foreach (var key in CollectKeys())
+            {
+                if (live.Contains(key)) continue;
+                if (Forget(key)) removed++;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -91,12 +147,7 @@
         /// </summary>
         public string Serialize()
         {
-            var keys = new List<string>(mUploaded.Keys);
-            foreach (var key in mFound.Keys)
-            {
-                if (mUploaded.ContainsKey(key)) continue;
-                keys.Add(key);
-            }
+            var keys = CollectKeys();
             keys.Sort(StringComparer.Ordinal);
 
             var builder = new StringBuilder();
@@ -152,6 +203,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Fresh, unsorted list of every printout key that has a <c>!u</c> or a <c>!f</c>,
+        /// each key once. Safe to iterate while removing entries.
+        /// </summary>
+        private List<string> CollectKeys()
+        {
+            var keys = new List<string>(mUploaded.Keys);
+            foreach (var key in mFound.Keys)
+            {
+                if (mUploaded.ContainsKey(key)) continue;
+                keys.Add(key);
+            }
+            return keys;
+        }
+
         private static bool IsUsableKey(string key)
         {
             if (string.IsNullOrWhiteSpace(key)) return false;
